The developer statistics overlay keeps working while nobody can see it. Its current tab is set up as soon as the overlay starts and is refreshed on every tick, even while the panel is hidden. When the panel opens, the tab still shows what it held before until the next tick comes round. A hidden panel should do no tab work and keep no tab open. Opening it should set up the tab that was last selected, the runtime tab at first, with current values straight away. Selecting a tab should fill it immediately too.

The overlay has two kinds of recurring work, and they disagree about visibility. Update advances _currentCellInfo only when _contentRef.activeSelf is true. The loop in UpdateTabContent checks only that _currentTab is not null and then calls UpdateTab. Toggle does nothing except flip the active state of _contentRef, so neither the loop nor the tab learns that the panel has been hidden.

The cost is easy to see with an example. Suppose the panel stays hidden for 600 passes of the loop, each separated by WaitForTicks(1). Under the present lines that is 600 calls to UpdateTab whose results nobody can see. For an overlay that exists to report statistics this is particularly awkward, because the tool adds its own work to the program it measures. With a visibility check in the loop, the same 600 passes make no UpdateTab call at all.

The second half of the problem appears when the panel opens. Toggle activates _contentRef and returns, so the first visible content is whatever the tab held before. Cell info has not moved since the panel was last visible, which means that any hidden refresh that read it was reading old values anyway. New content arrives only when the loop next comes out of its wait. If ticks stand still at that moment, as they probably do when the simulation is paused, the old content simply stays on screen.

The third point is when SetupTab runs. The default tab is opened in Awake, although the panel starts hidden, and the overlay persists across scenes. Whatever a tab reads during SetupTab is therefore read at startup, possibly long before anyone presses F10 and possibly in a different scene. I have not confirmed what each tab reads there, but setting it up when the panel is shown is the safer moment in every case.

So I want the open state of the current tab to follow the panel. Toggle chooses between Show and Hide. Show activates the content, updates the cell info, and then sets the tab up and refreshes it. Hide closes the tab and deactivates the content. _currentTab stays assigned across Hide, which is how the overlay remembers the last selection without any additional field.

The order inside Show matters. If SetupTab and UpdateTab ran before _currentCellInfo.Update, the first refresh could show the cell from the last time the panel was open, which is exactly the fault I am removing. Updating in Show creates a small overlap, though: when F10 opens the panel, the check further down in Update would advance the cell info a second time in the same frame. Making that check an else branch of the key test avoids this. When F10 hides the panel, neither the present code nor the new code updates the cell info in that frame.

ToggleTab has to respect visibility as well, because Awake uses it to choose the default tab while the panel is hidden. In that state it should only record the selection. Closing the previous tab would be wrong there, since Hide has already closed it or Show has never set it up, and a second CloseTab on the same tab is something I do not want to rely on. While the panel is visible, the behaviour remains close old, assign, set up new, and selecting the current tab again still closes it and sets it up afresh. That existing behaviour also tells me that a tab instance can be closed and set up again, which Hide followed by Show depends on.

A click on another tab shows the visible difference. Take a visible panel with the runtime tab current and a click on the grid button. Today the calls are CloseTab on the runtime tab and SetupTab on the grid tab, and the first UpdateTab waits for the loop. With OpenCurrentTab, UpdateTab follows SetupTab directly, so the grid tab is filled in the same call. The loop may refresh it again shortly afterwards, which costs one additional refresh and should do no harm.

I considered starting the coroutine in Show and stopping it in Hide. That would remove the idle passes, but it needs a stored coroutine handle and care about starting it on an inactive object, since Toggle is public. Leaving the one loop running and letting it test _contentRef.activeSelf is simpler, uses the same test as Update, and costs one comparison per tick while hidden. The test reads the active flag of _contentRef itself, so there is no second visibility flag that could drift from it.

Keeping the tab set up while hidden and only pausing its refresh would be a smaller change. I prefer to close it, because otherwise the tab would keep its startup contents through scene changes. The price is that every opening rebuilds the tab, so something like a scroll position inside it is probably lost. For a developer panel that opens on a key press, this is acceptable.

One assumption still needs checking in the tab classes. If a tab gathers history inside UpdateTab, for example to average over many ticks, that history will no longer grow while the panel is hidden, and CloseTab may clear it. I expect the tabs to read current values only, but this should be confirmed. Toggle keeps its signature and still flips the visibility on each call, so code that calls it needs no change. The null checks on _currentTab in Show and Hide keep Toggle usable even before a tab has been selected, as it is now.

A test should use a recording tab and pin down the call sequence. Hidden at startup, the tab receives no calls, however many ticks pass. The first Toggle gives SetupTab and then UpdateTab, with the cell info updated before both. The second Toggle gives one CloseTab and silence afterwards. Selecting another tab, hiding and showing again must bring back that other tab and not the default one. Finally, selecting the current tab while visible should give CloseTab, SetupTab and UpdateTab in that order.

@@ -1,9 +1,9 @@
 /*
  * Developer statistics overlay that persists across scenes, starts hidden and is shown or hidden
  * with F10 or its close button. Three tab objects share one content container, and ToggleTab keeps
- * exactly one of them current by closing the old tab before setting up the new one. A coroutine
- * refreshes the current tab, waiting on WaitForTicks(1) between refreshes. Update advances the
- * shared cell info each frame while the panel is visible.
+ * exactly one of them current. The current tab is set up when the panel is shown and closed when it
+ * is hidden. While the panel is visible, a coroutine refreshes the current tab, waiting on
+ * WaitForTicks(1) between refreshes, and Update advances the shared cell info each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +36,8 @@
         private DeveloperStatisticsCellInfo _currentCellInfo;
 
         /// <summary>
-        /// Each button listener is registered once here, and the runtime tab is opened by default.
+        /// Each button listener is registered once here, and the runtime tab is selected by default.
+        /// The panel is still hidden at this point, so the tab is set up when it is first shown.
         /// </summary>
         private void Awake()
         {
@@ -67,10 +68,10 @@
             {
                 Toggle();
             }
-
-            // Cell info is only updated while the content panel is active.
-            if(_contentRef.activeSelf)
+            else if(_contentRef.activeSelf)
             {
+                // Cell info is only updated while the content panel is active. When F10 opens the
+                // panel, Show has already updated it for this frame.
                 _currentCellInfo.Update();
             }
         }
@@ -78,14 +79,57 @@
         public void Toggle()
         {
             // Flips the current visibility, so F10 and the close button both toggle.
-            bool state = _contentRef.activeSelf == false;
-
-            _contentRef.SetActive(state);
+            if(_contentRef.activeSelf)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         /// <summary>
-        /// Selecting the tab that is already current closes it and sets it up again. A null tab
-        /// leaves the current tab unchanged.
+        /// Brings the cell info up to date before the tab is opened, because Update leaves it alone
+        /// while the panel is hidden.
+        /// </summary>
+        private void Show()
+        {
+            _contentRef.SetActive(true);
+
+            if(_currentTab != null)
+            {
+                _currentCellInfo.Update();
+                OpenCurrentTab();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current tab but keeps it selected, so that the next Show opens the same tab.
+        /// </summary>
+        private void Hide()
+        {
+            if(_currentTab != null)
+            {
+                _currentTab.CloseTab();
+            }
+
+            _contentRef.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the current tab up and fills it at once instead of leaving that to the next tick.
+        /// </summary>
+        private void OpenCurrentTab()
+        {
+            _currentTab.SetupTab();
+            _currentTab.UpdateTab();
+        }
+
+        /// <summary>
+        /// While the panel is hidden the tab is only selected, and Show sets it up later. While it
+        /// is visible, selecting the tab that is already current closes it and sets it up again.
+        /// A null tab leaves the current tab unchanged.
         /// </summary>
         private void ToggleTab(DeveloperStatisticsTab tab)
         {
@@ -94,17 +138,25 @@
                 return;
             }
 
-            if(_currentTab != null)
+            bool visible = _contentRef.activeSelf;
+
+            // A hidden panel has no open tab that would need closing.
+            if(visible && _currentTab != null)
             {
                 _currentTab.CloseTab();
             }
 
             _currentTab = tab;
-            _currentTab.SetupTab();
+
+            if(visible)
+            {
+                OpenCurrentTab();
+            }
         }
 
         /// <summary>
-        /// The loop has no exit and runs for as long as the component's coroutines run.
+        /// The loop has no exit and runs for as long as the component's coroutines run. While the
+        /// panel is hidden, each pass only waits for the next tick.
         /// </summary>
         private IEnumerator UpdateTabContent()
         {
@@ -113,7 +165,7 @@
 
             while(true)
             {
-                if(_currentTab != null)
+                if(_contentRef.activeSelf && _currentTab != null)
                 {
                     _currentTab.UpdateTab();
                 }
